When a PrepaymentOperation cannot be changed or saved, the error should say which operation and which column are at fault. Today, setting ppo_PrepaymentId once the parent is attached throws without any details. A ppo_Observation or ppo_User too long for its column is accepted silently and fails only in the database. We want both cases to identify the operation by ppo_IdLocal and explain the problem, with overlong text refused on insert or update before it is sent. Assigning or deserializing long text, deleting, and saving values that fit must keep working, including values whose only excess is trailing spaces.

There are two places where this entity fails badly. The ppo_PrepaymentId setter refuses a new key once the Prepayment reference has a loaded or assigned value, and it does so with a bare ForeignKeyReferenceAlreadyHasValueException. The text columns have the opposite problem: the ppo_Observation setter admits in its own comment that the 200-character limit of the column is not enforced, and ppo_User, mapped as VarChar(20), has nothing about its limit either. In both cases whoever reads the error has to work out which operation was involved.

For the key, the refusal itself is right, because the number and the parent would otherwise disagree. What is missing is the explanation. I keep the exception type, so anyone catching it is unaffected, and use its message constructor to give ppo_IdLocal, the present key, the requested key and the way out, which is to set Prepayment instead. I use ppo_IdLocal rather than ppo_IdCentral because the central id is generated by the database and tells nothing about a row that is not saved yet.

Suppose an operation with a parent whose key is 42 gets ppo_PrepaymentId = 77. Under the present lines the exception carries only the framework's default text. Under the new ones it says that ppo_PrepaymentId cannot change from 42 to 77 because the Prepayment reference is already loaded or assigned. I word it as "loaded or assigned" and do not claim there is a parent, since a reference explicitly set to null also counts as assigned. I also avoid reading the parent just to build the message.

For the text columns, the obvious spot is the setter, next to the comment that describes the gap. I decide against it. These properties are DataMembers, so the DataContract serializer goes through the same setters, and a throw there would break the reading of a whole message because of one long remark. The upload code logs "PrepaymentOperation not inserted: " with the row's ppo_IdLocal, so it apparently means to deal with rows one at a time, and failing during deserialization would take that chance away. Silently cutting the text is worse still, because it loses data without telling anyone.

LINQ to SQL offers a better moment. When changes are submitted, it looks for a non-public instance method called OnValidate that takes a ChangeAction, and calls it for each entity about to be written. Throwing from there stops the submit before the row goes to the server, while the object can still be built, filled and deserialized freely. The method needs no registration, only the right name and signature, so I say that in a comment; otherwise it looks like an unused private method that somebody may tidy away.

The check must not refuse anything the database takes today. Deleting a row does not write its text, so the hook returns early for ChangeAction.Delete. Null is legitimate in both columns and passes. The subtle case is trailing spaces: SQL Server drops excess trailing blanks on insert into a variable-length column instead of raising an error, so a value of 205 characters whose last five are spaces is saved today. I therefore measure the length after trimming spaces at the end, and only spaces, without altering the stored value.

With a ppo_Observation of 201 letters, the present setter stores it and the insert then probably fails with the server's truncation error, which may not name the column. With the new method the submit raises an InvalidOperationException saying that ppo_Observation has 201 characters without trailing spaces but the column holds at most 200, prefixed with the operation's ppo_IdLocal. With exactly 200 letters nothing is raised, because the comparison is strictly greater than. The message gives the length and never the text, since an observation can hold anything a user typed and would end up in logs.

The limits become two constants beside the other static member, with a note that they repeat the DbType lengths and must follow them. For ppo_User the count is in characters while VarChar is sized in bytes. With a multi-byte collation, a name of 20 characters could still be rejected by the server, but a name of 21 non-blank characters can never fit, so the check never refuses a good value. If both columns are too long, the first one checked, ppo_Observation, is reported.

One visible difference remains: overlong text now surfaces as an InvalidOperationException instead of whatever the data provider raises. If the upload path catches only a database exception type around its submit, that handler has to be widened; this still needs checking. The rows the upload tests send, with just a ppo_IdLocal, a ppo_PrepaymentId of 77 and an amount of 5, have neither text set and go through the new check untouched.

Tests should pin the boundaries: 200 and 201 characters for ppo_Observation, 20 and 21 for ppo_User, a value that is over the limit only through trailing spaces, and a delete of an entity holding overlong text. One more should deserialize an overlong observation and see no exception until submit. For the key, a test should assert that the exception type is unchanged and that the message contains the ppo_IdLocal and both numbers. The header and the comment on the ppo_Observation setter also have to say where the limit is now enforced.

@@ -6,7 +6,8 @@
  * are kept in step: assigning the parent rewrites the key and updates the parent's
  * PrepaymentOperation collection, while setting the key directly is refused once the parent is
  * loaded or assigned. Initialize gives the parent reference its starting state both on
- * construction and before deserialization.
+ * construction and before deserialization. OnValidate refuses text too long for its column when
+ * the entity is inserted or updated, with an error that names the operation and the column.
  */
 #pragma warning disable 1591
 
@@ -32,6 +33,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Repeats the length in the DbType of ppo_Observation; the two must stay equal.
+		/// </summary>
+		private const int ObservationMaxLength = 200;
+		
+		/// <summary>
+		/// Repeats the length in the DbType of ppo_User; the two must stay equal.
+		/// </summary>
+		private const int UserMaxLength = 20;
+		
 		private long _ppo_IdCentral;
 		
 		private System.Guid _ppo_IdLocal;
@@ -129,7 +140,9 @@
 					// changing only the number would make the two disagree, so it throws instead.
 					if (this._Prepayment.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"PrepaymentOperation {0}: ppo_PrepaymentId cannot change from {1} to {2} because the Prepayment reference is already loaded or assigned; set Prepayment instead.",
+							this._ppo_IdLocal, this._ppo_PrepaymentId, value));
 					}
 					this.SendPropertyChanging();
 					this._ppo_PrepaymentId = value;
@@ -265,8 +278,8 @@
 			{
 				return this._ppo_Observation;
 			}
-			// The setter does not check length; the 200-character limit of the column is not
-			// enforced here.
+			// The setter does not check length, so that deserializing a long text does not fail;
+			// OnValidate enforces the 200-character limit of the column on insert and update.
 			set
 			{
 				if ((this._ppo_Observation != value))
@@ -278,6 +291,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any length can be assigned; OnValidate enforces the limit of the column on insert and
+		/// update.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ppo_User", DbType="VarChar(20)")]
         [DataMember(Order = 11)]
 		public string ppo_User
@@ -385,6 +402,37 @@
 			}
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each changed
+		/// entity when changes are submitted, so it has no caller in the code.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no text, so overlong values do not matter there.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			this.CheckLength("ppo_Observation", this._ppo_Observation, ObservationMaxLength);
+			this.CheckLength("ppo_User", this._ppo_User, UserMaxLength);
+		}
+
+		private void CheckLength(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			// SQL Server drops excess trailing spaces without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new InvalidOperationException(String.Format(
+					"PrepaymentOperation {0}: {1} has {2} characters without trailing spaces, but the column holds at most {3}.",
+					this._ppo_IdLocal, columnName, length, maxLength));
+			}
+		}
+
 		private void Initialize()
 		{
 			// A default EntityRef holds no entity and is neither loaded nor assigned, so the key
